Calling `AddTokens` more than once for the same token type on one `HostConfiguration` silently loses tokens. Resolving the token container gives only what the last call supplied, although the method says it adds tokens. An application that registers its credentials one by one therefore runs on a single one without any error.

Successive calls should add up: one container per token type, holding every token in the order given. Handing over the same token object in a later call should not make it appear twice. Different token types stay separate, and a single call behaves as it does today.

`AddTokens` is documented as adding tokens to the `TokenContainer`, and the fluent style invites calling it repeatedly. What it actually does is build a fresh container from only the tokens of the current call and register that container as another singleton. The comment beside the registration admits the consequence: a second call for the same `TTokenBase` adds another registration, and resolving a single one returns the latest. The tokens from the first call still sit in the service collection, inside a container that ordinary resolution never reaches.

Take two tokens `a` and `b` of the same type, with `AddTokens(a)` followed by `AddTokens(b)`. Under the present lines the collection ends up with two `TokenContainer` registrations, one built from `a` and one built from `b`, and resolving the container gives the one with `b`. Under the new lines the second call builds a container from `a` and `b`, in that order, and that is the only one this instance leaves registered. The single-token overload wraps its argument and delegates, so it shows the same loss today and gets the same cure without a change to its body.

The cause is that nothing remembers earlier calls. The method needs state that outlives one call, and `HostConfiguration` already holds such state in `_services` and `_jsonOptions`. I add a dictionary keyed by the token type, because each closed `TokenContainer<TTokenBase>` is its own service and tokens of different types must not mix. The values are a small private generic class holding the collected tokens and the descriptor that currently exposes them. The dictionary stores them as `object`, since the type argument varies per entry, and the cast back is safe because the key is always the same `typeof(TTokenBase)` used to create the value.

One alternative is to keep every registration and let consumers resolve all containers and merge them. That pushes the problem onto whatever takes a single `TokenContainer<TTokenBase>`, which is probably how the token providers receive it, so I reject it. Another is to register one factory that builds the container lazily from a growing list. That would make the contents depend on when the container is first resolved, while today it is fixed at configuration time. Building it eagerly on each call keeps that property.

Rebuilding alone is not quite enough. If the earlier registration stayed, enumerating all `TokenContainer<TTokenBase>` services would yield one container with `a` and another with `a` and `b`. So I remove the descriptor this instance registered before and then append the new one. Only that exact descriptor object is taken out; a container the application registers on its own is left alone. Because the new descriptor goes to the end, a later `AddTokens` call still wins single resolution just as it does now.

Accumulating brings a new question about the same token object passed in two calls. At present the result holds it once, because the second container knows only the second call. Naive concatenation would list it twice, and a provider that rotates over tokens would probably use it twice as often. I skip an incoming token that an earlier call already supplied, comparing by reference, so that two distinct objects are never merged whatever equality the token type may define. The comparison looks only at earlier calls, so duplicates within one sequence still reach the container as they do today.

The incoming sequence is enumerated once, into a new list seeded with the earlier tokens. The stored state is replaced only after the container has been built and registered. If the sequence throws halfway, the remembered tokens and the current registration remain as they were. It also means the list handed to one container is never extended by a later call, so I do not need to know whether `TokenContainer` copies its input. The filter uses LINQ, which needs the `System.Linq` import.

There is a compatibility point: code that calls `AddTokens` a second time on purpose, to replace the earlier tokens, now gets both sets. I accept that, since the method name and summary both promise adding. The memory belongs to one `HostConfiguration` instance, so a second instance over the same service collection still registers its own container, and the last registration wins between them. The parameter documentation and the comments in the method should describe the accumulating behaviour, because the old remark about the latest registration would mislead.

Tests should add `a` and `b` in separate calls, build a provider and check that the resolved container holds both in order. They should also check that exactly one `TokenContainer` of that type is registered, that passing `a` again leaves a single entry, and that tokens of a second type land only in their own container. A single call with a sequence should give the same contents as before, including a repeated element within that sequence.

How the container exposes its tokens still has to be checked before writing those assertions. If it offers no accessible member, a test can resolve a provider built on it and observe which tokens it hands out. Counting the descriptors in the service collection needs no such access and pins the single registration directly.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,6 +36,11 @@
         /// edit lands on this one object.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions();
+        /// <summary>
+        /// Remembers what AddTokens has registered so far, keyed by token type. Each value is a
+        /// TokenRegistration closed over the type used as its key.
+        /// </summary>
+        private readonly Dictionary<Type, object> _tokenRegistrations = new Dictionary<Type, object>();
 
         /// <summary>
         /// The preconfigured <see cref="JsonSerializerOptions"/>
@@ -226,7 +232,7 @@
         /// Adds tokens to the <see cref="TokenContainer{TTokenBase}"/>
         /// </summary>
         /// <typeparam name="TTokenBase"></typeparam>
-        /// <param name="token"></param>
+        /// <param name="token">The token to add to those from earlier calls for the same token type</param>
         /// <returns>An instance of <see cref="HostConfiguration"/></returns>
         public HostConfiguration AddTokens<TTokenBase>(TTokenBase token) where TTokenBase : TokenBase
         {
@@ -239,18 +245,40 @@
         /// Adds tokens to the <see cref="TokenContainer{TTokenBase}"/>
         /// </summary>
         /// <typeparam name="TTokenBase"></typeparam>
-        /// <param name="tokens"></param>
+        /// <param name="tokens">The tokens to add to those from earlier calls for the same token type</param>
         /// <returns>An instance of <see cref="HostConfiguration"/></returns>
         public HostConfiguration AddTokens<TTokenBase>(IEnumerable<TTokenBase> tokens) where TTokenBase : TokenBase
         {
-            // The container is built here, once, from the tokens given at configuration time; how
-            // it holds them is up to TokenContainer.
-            var container = new TokenContainer<TTokenBase>(tokens);
-
-            // The factory returns that prebuilt container on every resolution. Calling AddTokens
-            // again for the same TTokenBase adds another registration, and resolving a single one
-            // returns the latest.
-            _services.AddSingleton<TokenContainer<TTokenBase>>(services => container);
+            TokenRegistration<TTokenBase> registration;
+            if (_tokenRegistrations.TryGetValue(typeof(TTokenBase), out object existing))
+                registration = (TokenRegistration<TTokenBase>)existing;
+            else
+            {
+                registration = new TokenRegistration<TTokenBase>();
+                _tokenRegistrations.Add(typeof(TTokenBase), registration);
+            }
+
+            // Earlier tokens come first. A token object that an earlier call already supplied is
+            // skipped; repeats within this one sequence are passed on as given.
+            var combined = new List<TTokenBase>(registration.Tokens);
+            combined.AddRange(tokens.Where(token => !registration.Tokens.Exists(known => ReferenceEquals(known, token))));
+
+            // The container is built here, at configuration time, from all tokens given so far;
+            // how it holds them is up to TokenContainer.
+            var container = new TokenContainer<TTokenBase>(combined);
+
+            // The factory returns that prebuilt container on every resolution.
+            var descriptor = ServiceDescriptor.Singleton<TokenContainer<TTokenBase>>(services => container);
+
+            // The new container takes the place of the one from the previous call, so only one
+            // registration per token type remains from this instance.
+            if (registration.Descriptor != null)
+                _services.Remove(registration.Descriptor);
+            _services.Add(descriptor);
+
+            // Remembered last, so an exception above leaves the earlier tokens as they were.
+            registration.Tokens = combined;
+            registration.Descriptor = descriptor;
 
             return this;
         }
@@ -276,5 +304,22 @@
             // same object.
             return this;
         }
+
+        /// <summary>
+        /// The tokens collected for one token type and the service registration exposing them
+        /// </summary>
+        /// <typeparam name="TTokenBase"></typeparam>
+        private sealed class TokenRegistration<TTokenBase> where TTokenBase : TokenBase
+        {
+            /// <summary>
+            /// All tokens added so far; replaced by a new list on each call, never extended
+            /// </summary>
+            internal List<TTokenBase> Tokens { get; set; } = new List<TTokenBase>();
+
+            /// <summary>
+            /// The current container registration, or null before the first one is made
+            /// </summary>
+            internal ServiceDescriptor Descriptor { get; set; }
+        }
     }
 }
